The damage blink on the icon overlays drops every hit that lands while a blink, or the short pause after it, is still running. A structure hit once and one under a barrage show the same single flash, and the last hit of a burst often shows nothing. Hits arriving in that time should lead to one further blink afterwards, shorter the more of them there were, with the limits tunable in the inspector. A lone hit must look as it does now. A blink interrupted by disabling the object must not resume or block new hits when it is enabled again.

PlayDamageBlink starts a sequence only when damgeBlinkSequence is not active. The sequence is the blink itself plus an appended interval of waitAfterBlink, so with the defaults of 0.3 and 0.1 the gate stays closed for about 0.4 seconds. Any call in that time returns without leaving a trace. The gate is sensible as protection against overlapping tweens on the same two renderers, but it also throws away the information that more damage came in.

The cost shows in the two situations where the player needs the overlay most. Under concentrated fire the icon flashes at a fixed rhythm however many attackers there are. And when a short burst ends inside the window, the final hits are never shown at all, so the overlay goes quiet although the object has just lost more health. StructureIcon calls PlayDamageBlink with no argument, so the number of calls is the only measure of pressure this class receives, and it is exactly what gets lost.

I want to keep the gate and give it a memory. While a sequence is active, each call raises a counter, gatheredHits. When the blink and its pause are over, the counter is read and cleared, and if it was above zero one follow-up blink starts. That blink opens a new window in which hits gather again, so steady fire produces a continuous chain and a burst produces exactly one echo.

The obvious alternative is one queued blink per hit. That would be wrong for this effect: ten hits within a moment would leave the icon flashing for about four seconds after the attack ended, which reports damage that is no longer happening. Restarting the running blink on every hit is also poor, because rapid calls would keep throwing the animation back to its beginning and it might never get through a full flash. Folding the hits into one follow-up bounds the lag to a single blink.

To make heavy fire look different, the follow-up gets shorter as the count grows. I choose the length because it is the one argument of DoBlink whose meaning is plain from this class: damgeBlinkDuration is documented as the blink length. The literal 1 and 0.6f probably govern repetition and strength, but I would be guessing, so they stay as they are. The renderers passed in also stay the same two overlays.

The length comes from GetBlinkDuration. One hit maps to damgeBlinkDuration, hitsForShortestBlink or more maps to shortestBlinkDuration, and counts between them are interpolated linearly. InverseLerp and Lerp both clamp, so no count can push the length below the configured floor. With the new defaults of 0.12 seconds and 5 hits, two hits give 0.255, three give 0.21, four give 0.165, and anything from five up gives 0.12.

Take hits at 0, 0.1, 0.2 and 0.35 seconds, and assume the blink lasts the length it is given. At present the first one starts a blink, the other three reach the early return, and after 0.4 seconds nothing more happens. With the counter, those three are gathered, and at about 0.4 seconds a follow-up of 0.21 seconds begins; with its pause it is done at about 0.71. If only the hit at 0.35 comes after the first, the count is one and the follow-up has the full 0.3 seconds.

A lone hit, or hits spaced half a second apart, never find the sequence active. They go straight to StartDamageBlink with a count of one and get 0.3 seconds, the same value DoBlink receives today. So slow damage keeps its present look, and only bursts containing calls that are currently swallowed behave differently.

The end of the window has to be noticed from inside the sequence. I append a callback after the interval rather than registering OnComplete. DOTween keeps a single OnComplete handler per tween, and DoBlink may already set one on the sequence it returns, perhaps to restore the alpha; replacing it would be a silent regression. The sequence already accepts an appended interval at this point, so appending a callback as well is the same kind of operation and takes no such risk.

Disabling needs care once blinks can chain. Today OnEnable only sets both overlays to zero alpha and does nothing about a sequence that is still active. DOTween does not pause a tween merely because an object goes inactive, so a quick disable and enable can let the old blink write its alpha again, and a fresh hit meets the closed gate. OnEnable therefore goes through StopDamageBlink, which kills the old sequence, clears the reference and the count, and then makes the overlays transparent. Kill tolerates a null reference, so the very first enable is fine.

I do that clean-up in OnEnable and not in a new OnDisable. Unity calls only the most derived version of such a message, and this class overrides members of a base controller that may have a private OnDisable of its own; hiding it could break something unrelated. The remaining gap is a blink that runs out while the object is disabled. The finish handler covers it by checking isActiveAndEnabled and dropping the gathered hits, so no follow-up starts on an inactive object. It also compares this with null first, because the callback could fire in the pause after the object has been destroyed.

Two smaller cases concern state and settings. If something outside kills the sequence, the callback never runs and the count would linger, so StartDamageBlink always resets it before creating a new one. And an existing prefab may have damgeBlinkDuration set below 0.12; without a limit, more hits would then make the blink longer. Taking the smaller of the two lengths as the floor keeps it constant in that case. The range on hitsForShortestBlink starts at 2, so the interpolation always has a real span to work with.

The existing serialized names stay, including the spelling of damgeBlinkDuration, because scenes and prefabs store values under them. The new fields pick up their initial values on existing objects. The signature of PlayDamageBlink does not change, so its caller needs nothing. The comments that describe further blinks as blocked and hits as ignored do stop being true, so they are reworded together with the summary at the top.

A play mode test should pin down four things. A single call gives one blink and no follow-up. Several calls inside the window give exactly one follow-up, and with no further calls nothing comes after it. Disabling and enabling in the middle of a blink leaves both overlays transparent, and the next call starts a blink at once. Finally, hits gathered before the object goes inactive are not replayed later. The length mapping deserves checks at one, three, five and more hits, plus the case where the configured floor is longer than the normal blink.

@@ -2,7 +2,8 @@
  * Animates the map icon of a structure or similar object. It turns game states such as missing
  * resources, missing workers, night, a full stockroom and winter into warning sprites with their
  * own scales through the base warning animation. It also runs a damage blink on two overlay
- * renderers. Structures marked _isStructure hide their icon outright on reset, and other objects
+ * renderers; hits that land during a blink are gathered into one follow-up blink, which is shorter
+ * the more of them there were. Structures marked _isStructure hide their icon outright on reset, and other objects
  * return to the StructureIcon's base look when _visibilityStatus allows it.
  */
 using DG.Tweening;
@@ -30,12 +31,19 @@
         [SerializeField] private float winterScaleMultiplier;
 
         /// <summary>
-        /// Blink length, and the pause appended after it that keeps further blinks blocked a little
-        /// longer.
+        /// Blink length for a single hit, and the pause appended after every blink. Hits that land
+        /// during either of them are gathered for the follow-up blink.
         /// </summary>
         [SerializeField] private float damgeBlinkDuration = 0.3f;
         [SerializeField] private float waitAfterBlink = 0.1f;
 
+        /// <summary>
+        /// Length of a follow-up blink for hitsForShortestBlink or more gathered hits. Fewer hits
+        /// give a length between this and damgeBlinkDuration.
+        /// </summary>
+        [SerializeField] private float shortestBlinkDuration = 0.12f;
+        [SerializeField, Range(2, 20)] private int hitsForShortestBlink = 5;
+
         [SerializeField] private SpriteRenderer _iconOverlay;
         [SerializeField] private SpriteRenderer _healthOverlay;
 
@@ -48,10 +56,25 @@
         private bool _visibilityStatus = true;
         private Sequence damgeBlinkSequence;
 
+        /// <summary>
+        /// Hits taken while the current blink or its trailing pause is running.
+        /// </summary>
+        private int gatheredHits;
+
         private void OnEnable()
         {
             // The overlays start fully transparent each time the object is enabled; only the
-            // damage blink makes them visible.
+            // damage blink makes them visible. A blink left over from before the object was
+            // disabled must neither resume nor block new hits.
+            StopDamageBlink();
+        }
+
+        private void StopDamageBlink()
+        {
+            damgeBlinkSequence.Kill();
+            damgeBlinkSequence = null;
+            gatheredHits = 0;
+
             _iconOverlay.ChangeAlpha(0);
             _healthOverlay.ChangeAlpha(0);
         }
@@ -120,25 +143,64 @@
         }
 
         /// <summary>
-        /// DOTween's IsActive is false for a null or finished sequence, so a new blink starts only
-        /// after the previous blink and its trailing wait are over; hits during that time are
-        /// ignored.
+        /// Call once per hit. DOTween's IsActive is false for a null or finished sequence, so a hit
+        /// blinks at once when nothing is running. Hits during a blink or its trailing wait are
+        /// gathered and shown together by one follow-up blink.
         /// </summary>
         public void PlayDamageBlink()
         {
             if (damgeBlinkSequence.IsActive())
+            {
+                gatheredHits++;
+                return;
+            }
+
+            StartDamageBlink(1);
+        }
+
+        private void StartDamageBlink(int hits)
+        {
+            // Also clears hits left behind by a blink that was killed before it could finish.
+            gatheredHits = 0;
+
+            // The end is signalled by an appended callback, because OnComplete would replace a
+            // handler that DoBlink may have set.
+            damgeBlinkSequence = GraphicsExtension.DoBlink(GetBlinkDuration(hits), 1, base.gameObject, 0.6f,
+                    new SpriteRenderer[] { _iconOverlay, _healthOverlay })
+                .AppendInterval(waitAfterBlink)
+                .AppendCallback(OnDamageBlinkFinished)
+                .Play();
+        }
+
+        private void OnDamageBlinkFinished()
+        {
+            int hits = gatheredHits;
+            gatheredHits = 0;
+            damgeBlinkSequence = null;
+
+            // The object may have been destroyed or disabled while the sequence was running.
+            if (hits == 0 || this == null || !isActiveAndEnabled)
             {
                 return;
             }
 
-            damgeBlinkSequence = GraphicsExtension.DoBlink(damgeBlinkDuration, 1, base.gameObject, 0.6f,
-                    new SpriteRenderer[] { _iconOverlay, _healthOverlay })
-                .AppendInterval(waitAfterBlink).Play();
+            StartDamageBlink(hits);
         }
 
         protected override bool GetBaseVisibilityStatus()
         {
             return _visibilityStatus;
+        }
+
+        /// <summary>
+        /// One hit gives the normal length, hitsForShortestBlink or more give the shortest one.
+        /// </summary>
+        private float GetBlinkDuration(int hits)
+        {
+            // More hits must never make the blink longer, whatever the inspector values are.
+            float shortest = Mathf.Min(shortestBlinkDuration, damgeBlinkDuration);
+            float pressure = Mathf.InverseLerp(1, hitsForShortestBlink, hits);
+            return Mathf.Lerp(damgeBlinkDuration, shortest, pressure);
         }
     }
 }
